The player search adapter takes an `allowsAffiliatedMembersOnly` flag but never uses it. Even when only affiliated members may be added, the suggestion list still offers the guest row, and tapping it reports a guest the caller cannot accept.

The way suggestions are laid out also needs reworking. The order is tee-time players, guest, then friends, but four methods each rebuild it from count comparisons, and those comparisons must agree exactly. Hiding the guest row today means patching every one of them.

Wanted: the guest row disappears when only affiliated members are allowed. Headers, counts, bound rows and click results must keep matching in every combination.

Without a query the adapter shows up to three sections, each led by a header row. The first lists players on the user's tee time, the second holds the "add a guest" row, and the third lists friends. No code states this layout in one place. `SectionCount` adds one for the guest section, one if `PlayersOnSameTeeTime` has entries and one if `Friends` has entries. `GetItemCountInSection` then works out which section is which from the same counts: section 0 is the guest section when `PlayersOnSameTeeTime?.Count == 0`, and section 1 is the guest section when `PlayersOnSameTeeTime?.Count != 0`. `GetItemViewType`, the header choice in `OnBindViewHolder` and the list lookup in `OnItemClick` each repeat a version of that reasoning.

That is what makes the constructor's `_allowsAffiliatedMembersOnly` hard to put to use. Dropping the guest section would change what section 0 and section 1 mean in every one of those methods. Every condition would need a third operand, and any disagreement between them shows up as the wrong view holder cast, a header over the wrong rows, or an index into the wrong list. The guest row exists to add someone who is not a member, so when only affiliated members are allowed it should not be offered at all.

My plan is to describe the suggestion layout once, as data. A small private `Section` type records what kind of section it is (tee time, guest or friends), which header string it shows and which players it lists. It also computes its row count: one header row plus either the single guest row or one row per player. A `BuildSections` method puts these together in the existing order. It adds the tee-time section only when `PlayersOnSameTeeTime` is non-empty, the guest section only when `_allowsAffiliatedMembersOnly` is false, and the friends section only when `Friends` is non-empty. `SetPlayers` calls it whenever there is no query. After that, `SectionCount` is the list length, `GetItemCountInSection` reads `ItemCount`, and `GetItemViewType` maps the section kind to a view type. Binding and clicking index into the section's own `Players` list.

The other option the code suggests is to keep the conditionals and add the flag to each one. I reject it because the conditionals are already hard to check. The section-1 count branch, for example, reads `Friends?.Count == 0 || PlayersOnSameTeeTime?.Count != 0`, and it only works because `SectionCount` never asks for section 1 when both lists are empty. Adding a third boolean to every branch would double the cases to reason about, and nothing would keep the four methods in agreement. With one list, they agree by construction.

The headers must stay exactly as they are. Today section 0 shows `players_on_your_teetime` when tee-time players exist and `suggested` otherwise. Section 1 shows `suggested` when tee-time players exist and `all_members` otherwise, and section 2 shows `all_members`. Put in terms of content, the tee-time section is headed `players_on_your_teetime`, the guest section `suggested` and the friends section `all_members`, whichever index each ends up at. Storing the resource id on the section keeps that mapping exact, including the existing `all_members` heading on the friends list, which I leave alone.

Take 3 tee-time players and 5 friends with the flag false. Today that gives three sections with counts 4, 2 and 6, and the new list gives the same three sections and counts. With the flag true, the new list has two sections: the tee-time section with 4 rows, then the friends section with 6 rows under `all_members`. The guest row is gone. Today the flag changes nothing, and the guest section still appears with count 2.

Now take 2 tee-time players and no friends with the flag false. Today that is 1 + 1 + 0 = 2 sections, with section 0 counting 3 and section 1 counting 2 via the `Friends?.Count == 0` branch. The new list has a tee-time section (3 rows) and a guest section (2 rows), which matches. With no tee-time players and no friends, today yields one section holding a header and the guest row, and the new list gives that too. With the flag true in that case, the list is empty and nothing shows. That follows from the request, since there is nothing left to suggest. I expect the sectioned base class to handle zero sections, as it already handles a section with zero rows, but I still need to check that.

A null `_players` with no query is a quirk worth keeping. Today `SectionCount` is 1, but `GetItemCountInSection(0)` evaluates `PlayersOnSameTeeTime?.Count == 0` as false and falls through to `?? 0`, so no rows show, not even the guest row. `BuildSections` returns an empty list when `_players` is null. `SectionCount` then reports 0 sections rather than one empty section, so the user sees the same thing: nothing. I keep this rather than quietly starting to show the guest row before any data arrives.

Query mode stays as it is. `SectionCount` still returns 1 when there is a query, `GetItemCountInSection` still returns `_players?.Count ?? 0`, and `GetItemViewType` still returns `ResultItem` before touching sections. That last point matters because `OnItemClick` calls `GetItemViewType` in both modes. `SetPlayers` builds sections only when the query is empty and otherwise stores an empty list. Each keystroke then avoids two LINQ passes over results it would not use, and a stale suggestion layout cannot leak into result mode.

The public `Friends` and `PlayersOnSameTeeTime` properties stay as they are, since other code may read them. They still rebuild from `_players` on every access, and a player who is both a friend and on the same tee time still appears in both lists. The difference is that the adapter now reads each property once per `SetPlayers` call instead of on every bind and click. I add a sentence saying so to their summary. The speed-up is a side effect. The point is that binding and clicking now index the same list instance that produced the count.

Binding gets simpler. The timeslot and suggestion branches bound a `SuggestionViewHolder` the same way, differing only in which list they indexed, so they become one branch reading `_sections[section].Players[positionInSection - 1]`. `OnItemClick` works the same way. It still decrements `positionInSection` to skip the header, still leaves `playerId` at 0 for guest and header rows, and still reports `IsGuest` from the view type. When the flag is true, `IsGuest` can no longer be true because no guest row exists, which is the outcome the task asks for.

The comments need updating to stay true. The class summary must say that the guest section is left out when only affiliated members are allowed. The comment about where the guest item sits (section 0 or 1) disappears along with the conditionals it described. The `SectionCount` summary must cover the case with no sections, and the `SetPlayers` summary should say it is where the suggestion layout gets rebuilt. The example in `GetItemCountInSection` (counts 4, 2 and 6) is still correct when the flag is false, so I keep it.

A test should cover all eight combinations of empty or non-empty tee-time players, empty or non-empty friends, and the flag on or off. For each one it should check the section count, each section's count, the header text, the view type of every row, and the `ItemClickedEventArgs` a click on every row produces. With the flag false, the results must match the current behaviour exactly. The clearest cases are the flag-true ones: no row ever reports `IsGuest`, and with no tee-time players and no friends the adapter reports zero items. A query-mode case should confirm that results are still a single flat section indexed by position.

@@ -16,7 +16,7 @@
     /// <summary>
     /// With a search query there is one flat section of results from _players. Without one there
     /// are sections for tee-time players, the guest item and friends, each starting with a header
-    /// row.
+    /// row. The guest section is left out when only affiliated members may be added.
     /// </summary>
     public class PlayerSearchAdapter : SectionedAdapter
     {
@@ -29,7 +29,36 @@
             public const int HeaderItem = 3;
             public const int TimeslotItem = 4;
         }
+
+        private enum SectionKind
+        {
+            TeeTime,
+            Guest,
+            Friends
+        }
+
+        /// <summary>
+        /// One suggestion section: a header row followed by either the guest item or one row per
+        /// player.
+        /// </summary>
+        private class Section
+        {
+            public Section(SectionKind kind, int headerResId, IList<ScorecardPlayer> players)
+            {
+                Kind = kind;
+                HeaderResId = headerResId;
+                Players = players;
+            }
+
+            public SectionKind Kind { get; }
+            public int HeaderResId { get; }
+            public IList<ScorecardPlayer> Players { get; }
+
+            // The header row plus either the single guest row or the player rows.
+            public int ItemCount => 1 + (Kind == SectionKind.Guest ? 1 : Players.Count);
+        }
         private IList<ScorecardPlayer> _players;
+        private IList<Section> _sections = new List<Section>();
         private string _query;
         private readonly string _userName;
         public event EventHandler<ItemClickedEventArgs> ItemClicked;
@@ -56,37 +85,7 @@
             // Without a query, each section's count includes its header row. Example: 3 tee-time
             // players and 5 friends give 4, 2 (header and guest) and 6.
             if (string.IsNullOrEmpty(_query))
-            {
-                if (section == 0)
-                {
-                    // If PlayersOnSameTeeTime is null, the comparison with zero is false and the
-                    // count falls through to 0.
-                    if (PlayersOnSameTeeTime?.Count == 0)
-                    {
-                        // Display guest item and heading
-                        return 2;
-                    }
-
-                    // Add one plus top heading
-                    return PlayersOnSameTeeTime?.Count + 1 ?? 0;
-                }
-                else if (section == 1)
-                {
-                    if (Friends?.Count == 0 || PlayersOnSameTeeTime?.Count != 0)
-                    {
-                        // Display guest item and heading
-                        return 2;
-                    }
-
-                    // Add one plus top heading
-                    return Friends?.Count + 1 ?? 0;
-                }
-                else if (section == 2)
-                {
-                    // Friends after the players on the tee time and the guest item, plus top heading
-                    return Friends?.Count + 1 ?? 0;
-                }
-            }
+                return section < _sections.Count ? _sections[section].ItemCount : 0;
 
             return _players?.Count ?? 0;
         }
@@ -99,31 +98,25 @@
             if (positionInSection == 0)
                 return ViewType.HeaderItem; // Add one plus top heading
 
-            // The guest item is in section 0 when no tee-time players exist, otherwise in section
-            // 1.
-            if (section == 0)
-            {
-                if (PlayersOnSameTeeTime?.Count == 0)
+            switch (_sections[section].Kind)
+            {
+                case SectionKind.TeeTime:
+                    return ViewType.TimeslotItem;
+                case SectionKind.Guest:
                     return ViewType.GuestItem;
-                else // Timeslot support
-                    return ViewType.TimeslotItem;
-            }
-            else
-            {
-                if (section == 1 && PlayersOnSameTeeTime?.Count != 0)
-                    return ViewType.GuestItem;
-                else
+                default:
                     return ViewType.SuggestionItem;
             }
         }
 
         /// <summary>
         /// Example: 3 tee-time players and 5 friends give 1 + 1 + 1 = 3 sections. With none of
-        /// either there is 1 section holding only the header and the guest item.
+        /// either there is 1 section holding only the header and the guest item, or no section at
+        /// all when only affiliated members may be added.
         /// </summary>
         public override int SectionCount =>
             // If there is a search query then there's only one section, otherwise we'll have suggestions.
-            string.IsNullOrEmpty(_query) ? 1 + ((PlayersOnSameTeeTime?.Count ?? 0) > 0 ? 1 : 0) + ((Friends?.Count ?? 0) > 0 ? 1 : 0) : 1;
+            string.IsNullOrEmpty(_query) ? _sections.Count : 1;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -136,28 +129,13 @@
                 if (itemType == ViewType.HeaderItem)
                 {
                     HeaderViewHolder viewHolder = (HeaderViewHolder)holder;
-                    int resId;
-                    if (section == 0)
-                        resId = PlayersOnSameTeeTime?.Count != 0 ? Resource.String.players_on_your_teetime : Resource.String.suggested;
-                    else if (section == 1 && PlayersOnSameTeeTime?.Count != 0)
-                        resId = Resource.String.suggested;
-                    else
-                        resId = Resource.String.all_members;
-
-                    viewHolder.HeaderText.Text = context.GetString(resId);
+                    viewHolder.HeaderText.Text = context.GetString(_sections[section].HeaderResId);
                 }
-                else if (itemType == ViewType.TimeslotItem)
+                else if (itemType == ViewType.TimeslotItem || itemType == ViewType.SuggestionItem)
                 {
                     SuggestionViewHolder viewHolder = (SuggestionViewHolder)holder;
                     // Subtracting one skips the header row.
-                    var player = PlayersOnSameTeeTime[positionInSection - 1];
-                    viewHolder.ItemView.Clickable = viewHolder.PlayerText.Enabled = true;
-                    viewHolder.PlayerText.Text = player.Name;
-                }
-                else if (itemType == ViewType.SuggestionItem)
-                {
-                    SuggestionViewHolder viewHolder = (SuggestionViewHolder)holder;
-                    var player = Friends[positionInSection - 1];
+                    var player = _sections[section].Players[positionInSection - 1];
                     viewHolder.ItemView.Clickable = viewHolder.PlayerText.Enabled = true;
                     viewHolder.PlayerText.Text = player.Name;
                 }
@@ -226,10 +204,8 @@
                 // This skips the header before indexing. Guest and header rows leave playerId at
                 // 0, and a guest row is reported with IsGuest true.
                 positionInSection--;
-                if (itemType == ViewType.TimeslotItem)
-                    playerId = PlayersOnSameTeeTime[positionInSection]?.MemberOrNonAffiliateId ?? 0;
-                else if (itemType == ViewType.SuggestionItem)
-                    playerId = Friends[positionInSection]?.MemberOrNonAffiliateId ?? 0;
+                if (itemType == ViewType.TimeslotItem || itemType == ViewType.SuggestionItem)
+                    playerId = _sections[section].Players[positionInSection]?.MemberOrNonAffiliateId ?? 0;
             }
             else
                 playerId = _players[positionInSection]?.MemberOrNonAffiliateId ?? 0;
@@ -239,13 +215,41 @@
 
         /// <summary>
         /// Players and query are always set together. A null or empty query switches the adapter to
-        /// the sectioned suggestion layout.
+        /// the sectioned suggestion layout, which is rebuilt here from the new players.
         /// </summary>
         public void SetPlayers(IList<ScorecardPlayer> players, string query)
         {
             _players = players;
             _query = query;
+            // Suggestion sections are only used without a query, so they are only built then.
+            _sections = string.IsNullOrEmpty(query) ? BuildSections() : new List<Section>();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Builds the suggestion sections in display order: tee-time players, the guest item and
+        /// friends. Empty player sections are skipped, and the guest section is skipped when only
+        /// affiliated members may be added.
+        /// </summary>
+        private IList<Section> BuildSections()
+        {
+            var sections = new List<Section>();
+            if (_players == null)
+                return sections;
+
+            var playersOnSameTeeTime = PlayersOnSameTeeTime;
+            if (playersOnSameTeeTime.Count > 0)
+                sections.Add(new Section(SectionKind.TeeTime, Resource.String.players_on_your_teetime, playersOnSameTeeTime));
+
+            // A guest is not an affiliated member, so the guest item is not offered when only those may be added.
+            if (!_allowsAffiliatedMembersOnly)
+                sections.Add(new Section(SectionKind.Guest, Resource.String.suggested, new List<ScorecardPlayer>()));
+
+            var friends = Friends;
+            if (friends.Count > 0)
+                sections.Add(new Section(SectionKind.Friends, Resource.String.all_members, friends));
+
+            return sections;
         }
 
         private class GuestViewHolder : RecyclerView.ViewHolder
@@ -300,7 +304,8 @@
 
         /// <summary>
         /// Both filtered lists are rebuilt from _players on every access. A player who is both a
-        /// friend and on the same tee time appears in both lists.
+        /// friend and on the same tee time appears in both lists. The adapter itself reads each list
+        /// once per SetPlayers call.
         /// </summary>
         public IList<ScorecardPlayer> PlayersOnSameTeeTime => _players?.Where(p => p.IsOnSameTeeTime).ToList();
     }
